Loading the user's avatar image is harder to follow than it needs to be. The download attempts and the bundled fallbacks sit inside one another's error handlers, and the random picture is chosen in two separate places, one for children and one for users with nothing else to show. The tap handler also chains its cases with else after branches that have already returned. Please make both read top to bottom as a plain sequence of steps, with the random picture chosen once. What users see must not change: same sources, same order, same timeouts, same outcome for children.

Load clears both image sources and then looks for something to show. For a user who is not a child it tries Device.Network.FromCacheOrDownload, then a direct HttpClient request with a 30-second timeout, then the named bundled avatar, then a random picture. A child goes straight to a random picture. The order is sensible; what is awkward is how it is written down.

Each fallback lives in the catch of the one before it. The direct download is a try inside a catch, and the choice between named and random picture is an if/else inside the catch of that inner try. So the last resort is the most deeply indented code, and the else belonging to the child check sits far below its condition. The call this.Path(Avatar.Random()) therefore appears twice, for two situations that end the same way. Anyone changing the final fallback has to notice both.

The structure I want is a sequence in which every step that succeeds returns. The first try sets the image and returns; its catch does nothing, and control moves on to the second try, which does the same. After that comes the check on User.Avatar, which returns when it sets a path. What is left is reached by exactly two groups, children and users for whom every earlier step came to nothing, and both want the random picture. One call at the end of the method then serves them both.

I considered moving the attempts into a helper that takes a delegate and reports success. It would hide the two try blocks, but there are only two attempts, each a line or two long, and the reader would have to step through a lambda and a boolean to learn the same thing. I also considered an early return for children at the top. That reads well, but it keeps a second call for the random picture, which is the duplication I want gone. Keeping the existing !User.IsChild block and falling out of it is simpler.

The empty catches need care, because an empty handler looks like a mistake. Each gets a short comment saying which later step takes over. Their reach stays the same: the ImageData call is still inside the try along with the download, so a failure while setting the image still moves on to the next source, just as a failed request does. The bundled-path code now runs after the handlers instead of inside one, but nothing catches around it in either form, so an exception there still leaves Load.

Take a non-child whose two downloads both fail and whose Avatar is "3". Today the inner catch sets the path to "/Images/avatar/3.png" and the method ends. With the new flow both catches finish, the HasValue check passes, the same path is set and the method returns before the random picture. If Avatar is empty instead, today's inner else picks a random picture; the new code skips the check, leaves the block and reaches the single call at the end. A child goes to today's outer else, and to that same final call afterwards. When the cached download succeeds, the new return matters: without it the second request would run and the result would be overwritten.

The tap handler has a milder form of the same habit. The unregistered case launches the sign-up options and returns, and the child case also returns, yet each is followed by an else. Since neither branch can continue, plain ifs have the same meaning, and the cases stand as separate questions. The album permission is still requested only for a registered user who is not a child.

Pages construct these views directly, and nothing about their members changes, so callers need no adjustment. Tests should pin down which source wins: cached success makes no direct request, direct success leaves the path unset, both failing gives the named avatar or else a random one, and a child never touches the network. Device.Network is called statically, so how easily it can be replaced in a test still has to be checked.

@@ -72,6 +72,8 @@
         this.Path(path: null);
         this.ImageData(imageData: null);
 
+        // Each step that sets an image returns, so the random image at the end is only for children
+        // and for users with nothing else to show.
         if (!User.IsChild)
         {
             try
@@ -79,27 +81,33 @@
                 // Any failure here falls through to a direct HttpClient download with a 30-second
                 // timeout.
                 this.ImageData(await Device.Network.FromCacheOrDownload(User.ImageUrl().AsUri(), 10, 30));
+                return;
             }
             catch
             {
-                try
-                {
-                    var imageData = await new HttpClient { Timeout = 30.Seconds() }.GetByteArrayAsync(User.ImageUrl());
-                    this.ImageData(imageData);
-                }
-                catch
-                {
-                    // Last resort is the named bundled avatar, e.g. Avatar "3" gives
-                    // /Images/avatar/3.png, otherwise a random profile image.
-                    if (User.Avatar.HasValue())
-                    {
-                        this.Path("/Images/avatar/" + User.Avatar + ".png");
-                    }
-                    else this.Path(Avatar.Random());
-                }
-            }
-        }
-        else this.Path(Avatar.Random());
+                // The direct download below takes over.
+            }
+
+            try
+            {
+                var imageData = await new HttpClient { Timeout = 30.Seconds() }.GetByteArrayAsync(User.ImageUrl());
+                this.ImageData(imageData);
+                return;
+            }
+            catch
+            {
+                // The bundled images below take over.
+            }
+
+            // The named bundled avatar, e.g. Avatar "3" gives /Images/avatar/3.png.
+            if (User.Avatar.HasValue())
+            {
+                this.Path("/Images/avatar/" + User.Avatar + ".png");
+                return;
+            }
+        }
+
+        this.Path(Avatar.Random());
     }
 
     public static void ClearUserAvatar() => ForceReloaded = true;
@@ -126,14 +134,16 @@
             await VM.Pages.SignUpOptions.Launch();
             return;
         }
-        else if (User.IsChild)
+
+        if (User.IsChild)
         {
             if (await VM.Pages.UserAvatarSelectorPopUp.Launch())
                 await Load();
 
             return;
         }
-        else if (await Device.Permission.Albums.IsRequestGranted())
+
+        if (await Device.Permission.Albums.IsRequestGranted())
         {
             var file = await Device.Media.PickPhoto(OnError.Toast);
 
